The tests can show that a change reaches a client, but they have no way to show that a client is sent nothing. The test about what the clerk is not sent only checks the changes before its own card arrives. Anything sent later would go unnoticed. No test covers a client with no open view at all.

I want a simple way to say "this client gets nothing more within a short wait". The existing clerk test should use it, and a new case should show that a connected operator with no open view is sent no changes.

Today the only tool for pushed changes is `ReceiveUntil`. It takes from `client.Changes` until a change matches, waiting up to 60 seconds for each one, and throws `TimeoutException` if nothing comes. That suits "this row must arrive". It cannot express "nothing must arrive": a silent client just ends in a timeout exception, and that is the failure path. So every check that something was not sent has to be made indirectly.

`OperatorsOtherThanTheAdministratorAreSentNoOtherOperatorsOrEnterprisesAdded` shows the gap. It drains the clerk's changes up to the first one that adds a row to the clerk's card view. Then it asserts that the changes before that one added no rows. Suppose the service sent the clerk the new operator or the new enterprise after the card. The received list would still end at the card and the test would pass. The card works as a sentinel for everything before it but says nothing about what follows.

I want a second helper, `ReceiveNone(client, wait)`. It makes one `TryTake` on the client's queue with the given wait and asserts that it returns false. The caller chooses the wait because a "nothing arrives" check always costs its full wait. Five seconds is enough when a sentinel change has already shown that the service has finished sending. Extending `ReceiveUntil` with a flag would not work well: it returns the list and throws on silence. Inverting that behaviour inside it would make every existing caller harder to read.

The helper is only trustworthy after a sentinel. On its own, a short quiet wait might just mean the service is slow. So both uses follow a `ReceiveUntil` that has already seen a later change arrive. In the clerk test, `ReceiveNone(clerk, TimeSpan.FromSeconds(5))` comes right after the existing `Assert.All`. The test now also fails if anything reaches the clerk after its card. No existing check changes.

The new case, `ClientsWithoutAnOpenViewAreSentNoChanges`, opens three clients: an idle clerk, a watcher and the administrator who writes. The clerk calls `GetHelp`, which starts its session, and opens no view. The watcher opens a card view for Clerks. The administrator adds "CARD-UNWATCHED" to Clerks. The clerk is linked to Clerks, so this is a card it would be allowed to see if it had a view. That makes the case meaningful rather than trivially true. The watcher's `ReceiveUntil` for an added row on its card view is the sentinel. After it, the idle clerk must get nothing within five seconds. The card number is new, which keeps the shared database's per-test uniqueness.

Client ordering matters because of the Mono note in the enterprise rename test. There the clients are created so that the late one makes its first call only after setup. In the new case the clerk, watcher and writer each make their first call in creation order. That is the same pattern `AddedDevicesAndCardsReachAnotherClientsOpenViewsWithTheirEnterprise` already relies on. The clerk's session start probably sends operator rows only to operator views, and no client here has one. In any case the watcher's match filters by view id and added rows.

Take an example. In the clerk test, suppose the queue after the card holds nothing more. Today the test passes, and with the new check `TryTake` waits five seconds, returns false, and it still passes. Now suppose a late change for the new enterprise follows the card. Today the test passes without noticing it. With the new check `TryTake` returns it at once and `Assert.False` fails. In the new case, if the service wrongly broadcast the card to every session, the idle clerk's queue would hold that change and the check would fail immediately.

The header comment lists the helpers tests use for pushed changes. I will extend it with a short description of `ReceiveNone`. The helper gets a summary saying it is meant for use after a sentinel change. Each use costs five seconds of test time, which is acceptable for two checks.

@@ -4,8 +4,9 @@
  * through the "Database" collection, so rows a test adds stay for later tests; each test therefore
  * uses card numbers, device numbers, enterprise names and logins of its own, while "Clerks" is
  * only read. Some tests open a view with a `Get…View` call and then read the `ViewChanges` the
- * service pushes to that client, draining them with `ReceiveUntil`. Results are checked through
- * the service's answers or straight in the database through `TachoDataEntities`.
+ * service pushes to that client, draining them with `ReceiveUntil`; `ReceiveNone` then shows that
+ * a client is sent nothing more within a short wait. Results are checked through the service's
+ * answers or straight in the database through `TachoDataEntities`.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
                 }
             }
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Fails if the client is sent any change within the wait. Meant to follow a
+        /// `ReceiveUntil` whose sentinel change shows the service has already sent what it was
+        /// going to, so that a quiet wait is not just a slow service.
+        /// </summary>
+        private static void ReceiveNone(ServiceClient client, TimeSpan wait)
+        {
+            ViewChanges changes;
+            Assert.False(client.Changes.TryTake(out changes, wait), "The client was sent a change it should not get.");
         }
 
         [Fact]
@@ -298,6 +310,27 @@
         }
 
         [Fact]
+        public void ClientsWithoutAnOpenViewAreSentNoChanges()
+        {
+            var clerks = EnterpriseId("Clerks");
+            using (var idle = new ServiceClient("clerk", TestDatabase.Password))
+            using (var watcher = Administrator())
+            using (var client = Administrator())
+            {
+                // The clerk only starts its session and opens no view, though the card added
+                // below belongs to an enterprise it may see.
+                idle.Service.GetHelp();
+                var cardView = watcher.Service.GetCardView(clerks, null);
+                Assert.True(client.Service.AddCard("CARD-UNWATCHED", "", "", "", null, clerks).Result);
+
+                // Once the watcher has the card, the service has sent it wherever it goes; the
+                // clerk without a view is sent nothing.
+                ReceiveUntil(watcher, c => c.ViewId == cardView.ViewId && c.AddedRows.Count > 0);
+                ReceiveNone(idle, TimeSpan.FromSeconds(5));
+            }
+        }
+
+        [Fact]
         public void OperatorsOtherThanTheAdministratorSeeOnlyTheirEnterprises()
         {
             using (var client = Administrator())
@@ -349,6 +382,8 @@
                 // Every change before that one added no rows, so neither the new operator nor the
                 // new enterprise reached the clerk.
                 Assert.All(received.Take(received.Count - 1), c => Assert.Empty(c.AddedRows));
+                // Nor does anything reach the clerk after the card.
+                ReceiveNone(clerk, TimeSpan.FromSeconds(5));
             }
         }
 
